Remote objects that another client owns are smoothed toward the wrong place. The target mixes the body's own motion with the packet instead of predicting where the sender is now. The ping that is already computed never reaches that prediction. Convergence depends on frame rate. When packets stop arriving, the object keeps sliding at its last velocity for good. Remote objects should instead glide toward the packet state carried forward by its age and latency, in both position and rotation, at the same rate at any frame rate. They should jump only past a configurable distance and come to rest once the last packet is too old.

Right now `lerpRigidBody` builds its target from the body rather than the packet. With `useRigidBodyPosition` on (the default) and `consumedLastPacket` false, `calculatedPosition` and `calculatedVelocity` come from `mySexyBody`. The body's velocity is then multiplied by the packet age, and that result is averaged with `lastKnownPosition`. Each frame after that sets the body's velocity to `lastKnownVelocity` anyway, so physics has already moved it. Extrapolating from the body's current position by the whole packet age counts that motion a second time. Averaging with the raw packet position then pulls the target back by half the gap. The target ends up somewhere between where the sender was and where the body is going, and it is not where the sender probably is now.

Several pieces of intent exist but do nothing. `pingSeconds` is computed from both pings and `pingMultiplier` and is never read again. `calculatedVelocity += lastKnownVelocity` runs inside the averaging branch, but nothing uses the sum afterwards. `consumedLastPacket` is private and is only ever assigned `false`, in the five-argument `updateRigidBodyValues`, so every branch that checks it always takes the same path. The rotation path is separate and simply lerps toward `lastKnownRotation`. It ignores the angular velocity the packet carries, so a spinning car always trails its true heading.

The smoothing step is `(targetPosition - testPosition) * Time.deltaTime * positionSmoothingFactor`. That step is linear in deltaTime, so the convergence per second shifts with frame rate. If deltaTime times the factor ever exceeds 1, the step overshoots the target. The rotation lerp uses `Time.deltaTime * rotationSmoothingFactor` and has the same problem. The jump rule compares the gap left after the step against a hard-coded 100 in squared metres, and it jumps to `lastKnownPosition`, a point that is already stale by the packet's age.

When packets stop, the age is clamped at 5 seconds, but that only caps the extrapolation distance. The body's velocity is still set to `lastKnownVelocity` every frame and the target is rebuilt from the moving body, so the object drifts indefinitely.

I am replacing the prediction with plain dead reckoning from the packet alone. The lead time is the clamped packet age plus `pingSeconds`, and the predicted position is `lastKnownPosition + lastKnownVelocity * leadTime`. I keep the existing guard that throws away a travelled distance whose squared length exceeds 1000000. The predicted rotation turns `lastKnownRotation` about the angular velocity's axis, by the angular speed times the lead time, converted from radians to degrees. If the angular speed is tiny or not a number, the packet rotation is used as it stands. Building the prediction only from packet data removes the double count. The body's position is just where smoothing starts from: `mySexyBody.position` when `useRigidBodyPosition` is set, and `lastKnownPosition` when it is not. That keeps the flag's existing meaning.

The code itself suggests a lighter fix: set `consumedLastPacket` to true after the first frame and let the existing branch take over. That would keep extrapolating from `lastKnownPosition` by the age, but it would still leave the ping unused, the step frame-rate dependent, the rotation lagging, and the stale slide in place. So I would rather restructure the prediction. I give `consumedLastPacket` one clear meaning instead: the packet has reached the extrapolation limit. It becomes true when the age reaches the limit and is cleared again by the next five-argument update, which already resets it.

For the step I use `1 - exp(-factor * deltaTime)` through a small helper, for both position (with `Vector3.Lerp`) and rotation (with `Quaternion.Slerp`). For small steps this matches the old fraction closely, so existing tuning keeps its feel. With a factor of 0.1 at 60 fps it is about 0.1665% per frame, against 0.1667% before. Unlike the old step, it stays the same per second at any frame rate and can never go past the target. A negative factor gives a negative blend, which `Lerp` and `Slerp` clamp to zero.

Two hard-coded constants become inspector fields: `snapDistance`, defaulting to 10 metres, and `maxExtrapolationTime`, defaulting to 5 seconds. The defaults match the old squared 100 and the old 5-second clamp. The jump now compares the distance from the starting position to the prediction against `snapDistance` squared, and it jumps to the prediction rather than to the raw packet position. The limit used is at least 0.001 seconds, so a zero or negative setting cannot push the age below the lower clamp.

When the packet is stale, the prediction stays at the end of the extrapolation window. The velocity and angular velocity written to the body become zero, so the object settles where the sender was last predicted to be instead of sliding on. A fresh packet resets the packet time and the flag, and normal motion resumes. The countdown snap above this code is untouched: it still fires at most once per packet, and only during a race or scavenger countdown.

The NaN checks become a pair of helpers for vectors and quaternions that also reject infinities. They cover the smoothed position, the smoothed rotation and the velocities actually applied. A NaN packet velocity still gets caught, because it turns the prediction, and so the lerped position, into NaN. A NaN angular velocity leaves the rotation at the packet value. The applied angular velocity then still fails the check unless the packet is stale, in which case zero is applied.

Here is an example. The body is at the origin with velocity (10,0,0) from the previous frame. The packet holds position (2,0,0) and velocity (10,0,0), it is 0.1 s old, both pings are 100 ms, and the factor is 0.1 at 60 fps. Today the target is ((0+1) + 2) / 2 = 1.5 on x, and the step moves the body to x = 0.0025. With the new code, pingSeconds is 200 × 0.001 × 0.04 = 0.008 and the lead is 0.108, so the prediction is 2 + 10 × 0.108 = 3.08. That is 3.08 m away, under 10, so there is no jump, and the step lands at about x = 0.0051. Both steps are small, but the new one heads for where the sender is probably now.

In a second example the last packet is 7 s old. Today the age clamps to 5, the target is rebuilt from the moving body, and the velocity stays at 10 forever. With the new code the age clamps to 5 and the packet is marked consumed. The prediction freezes at 2 + 10 × 5.008 = 52.08, and the body gets zero velocity and zero angular velocity until the next packet.

Callers see no signature change. Derived classes such as CarSync still feed packets through the five-argument `updateRigidBodyValues`. The four-argument overload still leaves the packet time, the snap flag and now the stale state alone. I am updating its summary, the class summary and the comments on the clamp and step so that none of them describe the old behaviour.

A test should drive `lerpRigidBody` through Update with fixed packet values. It should check that the prediction equals the packet position plus velocity times age plus scaled ping, and that a gap just over `snapDistance` jumps while one just under glides. It should also check that velocities are zeroed once the age reaches `maxExtrapolationTime`, and that a new packet clears that state. One more case should confirm that a spinning packet yields a rotation ahead of `lastKnownRotation`.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Smooths the rigidbody of an object owned by another client toward the state from its last
-/// received packet. Objects this client owns are never moved here.
+/// Smooths the rigidbody of an object owned by another client toward the state predicted from its
+/// last received packet: the packet's position and rotation carried forward by its velocities for
+/// the packet's age plus the scaled ping. Objects this client owns are never moved here.
 /// </summary>
 public abstract class NetplaySync : Photon.MonoBehaviour
 {
@@ -14,6 +15,12 @@
     public float positionSmoothingFactor = 0.1f;
     public float rotationSmoothingFactor = 1.0f;
     public float pingMultiplier = 0.04f;
+    // Beyond this distance (in metres) between the body and the predicted position, the body
+    // jumps to the prediction instead of gliding toward it.
+    public float snapDistance = 10.0f;
+    // A packet older than this (in seconds) is not extrapolated any further. The body is held at
+    // the end of the extrapolation and stops sliding until the next packet arrives.
+    public float maxExtrapolationTime = 5.0f;
 
     // ------------------------------------
     // member variables
@@ -189,93 +196,120 @@
 
         // time since the last packet arrived
         float calculatedTime = Time.time - lastPacketTime;
-        // The age of the packet is clamped to between 0.001 and 5 seconds.
+        // The age of the packet is clamped to between 0.001 seconds and maxExtrapolationTime.
+        // Reaching the upper bound means the packet is stale: it counts as consumed until the
+        // next packet arrives.
+        float extrapolationLimit = Mathf.Max(maxExtrapolationTime, 0.001f);
         if (calculatedTime < 0.001) { calculatedTime = 0.001f; } // preventing some really odd error values that probably shouldn't ever happen
-        if (calculatedTime > 5) { calculatedTime = 5; } // preventing some really odd error values that probably shouldn't ever happen
-        Vector3 calculatedPosition = lastKnownPosition;
-        Vector3 calculatedVelocity = lastKnownVelocity;
-
-        // if we're using the actual rigidbody position, we're going to use that as our calculated position
-        // and only if we haven't consumed the last packet
-        if (useRigidBodyPosition && !consumedLastPacket)
-        {
-            // The extrapolation starts from where the body already is, instead of from the packet
-            // position.
-            calculatedPosition = mySexyBody.position;
-            calculatedVelocity = mySexyBody.velocity;
-        }
-
-        // distance travelled since the last packet
-        Vector3 pingDistance = (calculatedVelocity) * calculatedTime;
-
-        // error checking code
-        if (pingDistance.sqrMagnitude > 1000000)
-        {
-            pingDistance = Vector3.zero;
-        }
-
-        // add to it!
-        Vector3 targetPosition = calculatedPosition + pingDistance;
-
-        if (!consumedLastPacket)
-        {
-            // lerp between targetposition which is calculated with lastknownpos
-            targetPosition += lastKnownPosition;
-            calculatedVelocity += lastKnownVelocity;
-            targetPosition *= 0.5f;
-        }
-
-        // we move a proportion of our distance between the calculated position
-        //  and the target position, per second, as governed by our position smoothing factor
-        Vector3 testPosition = calculatedPosition;
-        // Each frame covers deltaTime * factor of the gap. At 60 fps with a factor of 0.1, that is
+        if (calculatedTime >= extrapolationLimit)
+        {
+            calculatedTime = extrapolationLimit;
+            consumedLastPacket = true;
+        }
+
+        // The packet is the sender's state when it was sent. It has aged calculatedTime here and
+        // roughly pingSeconds in transit, so both carry it forward.
+        float leadTime = calculatedTime + pingSeconds;
+        Vector3 predictedPosition = predictPosition(leadTime);
+        Quaternion predictedRotation = predictRotation(leadTime);
+
+        // Smoothing starts from where the body already is, or from the raw packet position when
+        // the rigidbody position is not used. Either way the prediction above is built from the
+        // packet alone, so the body's own motion is not extrapolated a second time.
+        Vector3 calculatedPosition = useRigidBodyPosition ? mySexyBody.position : lastKnownPosition;
+
+        // we move a proportion of our distance between the calculated position and the predicted
+        // position, as governed by our position smoothing factor. The proportion is
+        // 1 - e^(-factor * deltaTime): the gap shrinks at the same rate per second at any frame
+        // rate, and a single step never overshoots. At 60 fps with a factor of 0.1 that is still
         // about 0.17% per frame.
-        testPosition += (targetPosition - testPosition) * Time.deltaTime * positionSmoothingFactor;
-
-        // blow away weirdness where it'll try to travel whatever speed it calculates to get from our calculated position to the true position
-        if ((targetPosition - testPosition).sqrMagnitude > 100)
-        {
-            testPosition = lastKnownPosition;
-        }
-
-        // just a constant lerping between the model's rotation and the rigidbody rotation
-        Quaternion testRotation = Quaternion.Lerp(mySexyBody.rotation, lastKnownRotation, Time.deltaTime * rotationSmoothingFactor);
+        Vector3 testPosition = Vector3.Lerp(calculatedPosition, predictedPosition, smoothingBlend(positionSmoothingFactor));
+
+        // when the body is too far from the prediction, gliding would drag it across the gap at
+        // whatever speed that takes, so it jumps straight to the prediction instead
+        float snapDistanceSquared = snapDistance * snapDistance;
+        if ((predictedPosition - calculatedPosition).sqrMagnitude > snapDistanceSquared)
+        {
+            testPosition = predictedPosition;
+        }
+
+        // a constant slerp between the rigidbody rotation and the predicted rotation, at the same
+        // frame-rate independent rate
+        Quaternion testRotation = Quaternion.Slerp(mySexyBody.rotation, predictedRotation, smoothingBlend(rotationSmoothingFactor));
+
+        // a stale packet no longer says how the object is moving, so the body stops sliding
+        Vector3 appliedVelocity = consumedLastPacket ? Vector3.zero : lastKnownVelocity;
+        Vector3 appliedAngularVelocity = consumedLastPacket ? Vector3.zero : lastKnownAngularVelocity;
 
         // error checking
-        if (
-        !float.IsNaN(testPosition.x) &&
-        !float.IsNaN(testPosition.y) &&
-        !float.IsNaN(testPosition.z) &&
-        !float.IsNaN(lastKnownVelocity.x) &&
-        !float.IsNaN(lastKnownVelocity.y) &&
-        !float.IsNaN(lastKnownVelocity.z) &&
-        !float.IsNaN(lastKnownAngularVelocity.x) &&
-        !float.IsNaN(lastKnownAngularVelocity.y) &&
-        !float.IsNaN(lastKnownAngularVelocity.z) &&
-        !float.IsNaN(testRotation.x) &&
-        !float.IsNaN(testRotation.y) &&
-        !float.IsNaN(testRotation.z) &&
-        !float.IsNaN(testRotation.w))
-        {
-            // and actually moving the rigidbody to, say, the equivalent of where it was umpteen milliseconds ago
+        if (isFinite(testPosition) && isFinite(testRotation) && isFinite(appliedVelocity) && isFinite(appliedAngularVelocity))
+        {
+            // and actually moving the rigidbody toward where the sender probably is now
             mySexyBody.MovePosition(testPosition);
 
             // and rotating the rigidbody to update its rotation
             mySexyBody.MoveRotation(testRotation);
 
-            // this'll be them, y'know, actually sliding around
-            mySexyBody.velocity = lastKnownVelocity;
-            mySexyBody.angularVelocity = lastKnownAngularVelocity;
+            // this'll be them, y'know, actually sliding around (or coming to rest on a stale packet)
+            mySexyBody.velocity = appliedVelocity;
+            mySexyBody.angularVelocity = appliedAngularVelocity;
         }
         else
         {
             Debug.Log("ERRORING!");
         }
+    }
+
+    // Dead reckoning: the last packet's position carried forward along its velocity.
+    Vector3 predictPosition(float leadTime)
+    {
+        Vector3 travelled = lastKnownVelocity * leadTime;
+
+        // error checking code
+        if (travelled.sqrMagnitude > 1000000)
+        {
+            travelled = Vector3.zero;
+        }
+
+        return lastKnownPosition + travelled;
+    }
+
+    // The last packet's rotation turned further about its angular velocity, which is in radians
+    // per second.
+    Quaternion predictRotation(float leadTime)
+    {
+        float angularSpeed = lastKnownAngularVelocity.magnitude;
+        if (float.IsNaN(angularSpeed) || float.IsInfinity(angularSpeed) || angularSpeed < 0.0001f)
+        {
+            return lastKnownRotation;
+        }
+
+        Vector3 axis = lastKnownAngularVelocity / angularSpeed;
+        return Quaternion.AngleAxis(angularSpeed * leadTime * Mathf.Rad2Deg, axis) * lastKnownRotation;
+    }
+
+    // Fraction of the remaining gap covered in this step for a convergence rate given per second.
+    float smoothingBlend(float factor)
+    {
+        return 1.0f - Mathf.Exp(-factor * Time.deltaTime);
+    }
+
+    static bool isFinite(Vector3 value)
+    {
+        return !float.IsNaN(value.x) && !float.IsNaN(value.y) && !float.IsNaN(value.z) &&
+            !float.IsInfinity(value.x) && !float.IsInfinity(value.y) && !float.IsInfinity(value.z);
+    }
+
+    static bool isFinite(Quaternion value)
+    {
+        return !float.IsNaN(value.x) && !float.IsNaN(value.y) && !float.IsNaN(value.z) && !float.IsNaN(value.w) &&
+            !float.IsInfinity(value.x) && !float.IsInfinity(value.y) && !float.IsInfinity(value.z) && !float.IsInfinity(value.w);
     }
     
     /// <summary>
-    /// This overload leaves the packet time and snap flag alone, so it does not by itself start or
-    /// refresh smoothing.
+    /// This overload leaves the packet time, snap flag and stale state alone, so it does not by
+    /// itself start or refresh smoothing, and the new values are extrapolated by the age of the
+    /// last full packet.
     /// </summary>
     public void updateRigidBodyValues(Vector3 newPosition, Quaternion newRotation, Vector3 newVelocity, Vector3 newAngularVelocity)
     {
@@ -291,7 +325,8 @@
         // sends over pings as well, which resets the timer
         updateRigidBodyValues(newPosition, newRotation, newVelocity, newAngularVelocity);
         lastKnownPing = newPing;
-        // Each packet allows one countdown snap and resets the age used for extrapolation.
+        // Each packet allows one countdown snap, resets the age used for extrapolation and ends
+        // any stale hold, so the body follows the packet's velocities again.
         syncActualPositionFlag = true;
         lastPacketTime = Time.time;
         consumedLastPacket = false;
